Skin mappings cannot be layered. A profile's mapping can only be appended to the base list, so a profile entry for a key that already exists duplicates it instead of replacing it. Assigning a file name to a key the mapping lacks throws.

I want one mapping, or several mapping files in order, laid over another with later ones winning, and an overlay entry without a value withdrawing that skin. Assigning to an unknown key should add it. Assigning null should remove every entry with that key, and do nothing if there is none. The XML format must stay as it is.

The mapping is a plain list of key and value pairs behind an indexer, and the indexer is the only place where a key is treated as an identity. Its setter looks up the position of the first entry with the key through FindIndex and then either removes that entry or overwrites its Value. Nothing in it adds an entry, and nothing checks the position before it is used.

That makes the setter unusable for combining two mappings. Take Items holding Classic with a.dll and Modern with b.dll. Assigning d.dll to Night makes FindIndex return -1, and Items[-1] throws ArgumentOutOfRangeException. Assigning null to Night goes to RemoveAt(-1) and throws the same exception. A caller that wants to lay a profile over a base would have to know beforehand which keys exist.

I know that the application does combine mappings: it loads a profile mapping with FromFile and appends its Items to the base list with AddRange. If that profile says Modern is c.dll, the combined list holds Modern twice, b.dll first and c.dll after it. The setter finds the first one, and the getter probably resolves the same way, so the profile's choice would have no effect on lookup, while anything that lists Items meets Modern twice.

So the need is an operation that understands keys, and it belongs in this class, because the rule for which entry counts is already decided here. I call it Merge. It takes the other dictionary and writes each of its entries through the indexer of this one, so updating, adding and removing all follow a single set of rules, not a second copy of them.

For that the setter has to accept a key that is absent. With a value that is not null it now uses Find, overwrites the Value of the entry it gets, or adds a new UISkinMap at the end when there is none. In the example, Night becomes a third entry with d.dll. Existing entries keep their place and their object, which matters because the settings view model copies references out of Items into its own list.

Null keeps its meaning of removal, but I move from RemoveAt to RemoveAll. With today's lines, a list holding Modern as b.dll and again as c.dll loses only the first on null, and the second takes its place, so the removed key still has an entry. A key that someone has removed should be gone. RemoveAll also deals with the absent key without a special case, since it simply matches nothing.

Items may be null on a dictionary that has just been constructed, and today both branches of the setter fail on that. Adding to an empty mapping is an ordinary first step when building one up, so the setter creates the list when there is a value to store. For null there is nothing to remove and no reason to create a list, so Items stays null in that case.

Once null removes, an overlay entry whose Value attribute is missing gets a natural meaning. Value is a string written as an attribute, so a missing attribute leaves it null, and passing it through the indexer withdraws the key from the base. Laying an overlay with Modern as c.dll, Night as d.dll and Classic without a value over the example leaves Modern with c.dll and Night with d.dll. An empty Value is different: it is a string and is stored as such. I write this down on UISkinMap, because a person who edits these files needs to know it.

The overlay may itself contain duplicates. If I wrote every entry in turn, the last one would win, which contradicts the rule that the first entry with a key counts. Merge therefore takes an entry only if Find on the other list returns that very entry for its key. This is a quadratic scan, but a list of skins is short, and it reuses the lookup idiom of the class without another collection. Entries without a key are skipped, because they name no skin and would only collect in the result.

Merging a mapping with itself needs a guard. A withdrawal would change the list that the foreach is walking, and the enumerator would throw. I compare the two Items lists and not the two dictionaries, because two dictionaries can share one list. A null argument, or an overlay without a list, leaves everything untouched, which suits a FromFile result that may be null.

Loading several files is the other half, as the layers normally live on disk. I add FromFiles, which takes the names in order, reads each through FromFile and merges what comes back. Reading therefore keeps going through the same path as a single file, including its error reporting. A layer that gives null is skipped, and if no layer can be read the result is null, so the ?? fallback used with FromFile works on it as well.

FromFiles starts from an empty dictionary and does not reuse the first one it loads. That way the first layer passes through the same rules as the rest: its duplicates collapse to the entry that counts, and an entry without a value does not survive as a key that leads nowhere. It also means that Items is a real list whenever the result is not null, even if the file was empty.

I considered making FromFile or the list itself drop duplicates, but that would alter what existing callers receive. Items remains a public List, so the AddRange in the application still compiles and still appends; moving it over to Merge is a separate step there. No serialized member is added, so the XML keeps its shape. The visible difference for present callers is confined to the setter: no exception for an absent key, and removal of all duplicates on null. A caller relying on that exception seems unlikely, but it should be checked.

Tests should pin the example above, including the order of the resulting Items and the fact that the overlay is unchanged afterwards. Beyond that I want assignment to an absent key, assignment on a dictionary whose Items is null, null for an absent key, and null for a duplicated key. For Merge, an overlay with Modern twice must yield its first value, and a merge with itself must change nothing. For FromFiles, a missing file between two good ones must be skipped, and a call with only missing files must give null.

@@ -1,8 +1,10 @@
 /*
  * Maps skin keys to skin DLL filenames as an XML-serializable list of key/value pairs. An indexer
- * handles lookup and update, and helpers serialize to a string and deserialize from a string or a
- * file. The class never fills Items except in Init, whose calls are dropped from builds without
- * DEBUG. Items must therefore come from deserialization or be set before the indexer is used.
+ * handles lookup, update, insertion and removal, Merge lays another dictionary over this one, and
+ * helpers serialize to a string and deserialize from a string, a file or several layered files.
+ * Apart from assigned or merged entries, the class fills Items only in Init, whose calls are
+ * dropped from builds without DEBUG. Items must therefore come from deserialization, assignment
+ * or Merge before the indexer is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Key and Value are written as XML attributes on each item element rather than as child
-        /// elements.
+        /// elements. An item without a Value attribute has a null Value; in a dictionary that is
+        /// merged over another one, such an item withdraws the key from the result.
         /// </summary>
         [XmlAttribute]
         public string Key { get; set; }
@@ -36,6 +39,11 @@
     [Serializable]
     public class UISkinDictionary
     {
+        /// <summary>
+        /// Skin entries in their listed order. Where a key occurs more than once, only the first
+        /// entry counts. Adding to the list directly does not replace an existing key; use the
+        /// indexer or Merge for that.
+        /// </summary>
         public List<UISkinMap> Items { get; set; }
 
         /// <summary>
@@ -57,7 +65,36 @@
         private static readonly sydeTix.Logger.IAppLog _log = new sydeTix.Logger.AppLog("", /* isGUIApp_ */ true);
 
         /// <summary>
-        /// Get skin dll filename
+        /// Lay the entries of another dictionary over this one. A key that exists here takes the
+        /// other value and keeps its position, a new key is added at the end, and an entry with a
+        /// null Value removes the key. The other dictionary is not changed.
+        /// </summary>
+        public void Merge(UISkinDictionary other)
+        {
+            if (other == null || other.Items == null)
+                return;
+
+            // A shared list has nothing to add to itself, and removing from it while it is being
+            // enumerated would throw.
+            if (Object.ReferenceEquals(other.Items, Items))
+                return;
+
+            foreach (UISkinMap map in other.Items)
+            {
+                // An entry without a key names no skin.
+                if (String.IsNullOrEmpty(map.Key))
+                    continue;
+
+                // Only the first entry with a key counts, so later duplicates must not win here.
+                if (other.Items.Find(o => { return o.Key == map.Key; }) != map)
+                    continue;
+
+                this[map.Key] = map.Value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set skin dll filename
         /// </summary>
         public string this[string key]
         {
@@ -75,16 +112,26 @@
 
             set
             {
-                // The key must already exist, because the setter never adds entries. For a missing
-                // key FindIndex returns -1, and both RemoveAt and Items[idx] then throw
-                // ArgumentOutOfRangeException.
-                int idx = Items.FindIndex(o => { return o.Key == key; });
-
-                // Assigning null removes the entry instead of storing a null value.
+                // Assigning null removes the key instead of storing a null value. All entries with
+                // the key go, so that a later duplicate does not take the place of the first one.
+                // A missing key is not an error.
                 if (value == null)
-                    Items.RemoveAt(idx);
+                {
+                    if (Items != null)
+                        Items.RemoveAll(o => { return o.Key == key; });
+
+                    return;
+                }
+
+                if (Items == null)
+                    Items = new List<UISkinMap>();
+
+                // An existing entry is updated in place; a missing key is added at the end.
+                UISkinMap map = Items.Find(o => { return o.Key == key; });
+                if (map == null)
+                    Items.Add(new UISkinMap() { Key = key, Value = value });
                 else
-                    Items[idx].Value = value;
+                    map.Value = value;
             }
         }
 
@@ -169,5 +216,31 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Deserialize several files and merge them in the given order, so that entries of later
+        /// files override those of earlier ones. Files that give no dictionary are skipped.
+        /// Returns null if none of the files gives one.
+        /// </summary>
+        public static UISkinDictionary FromFiles(params string[] filenames)
+        {
+            UISkinDictionary merged = null;
+
+            foreach (string filename in filenames)
+            {
+                UISkinDictionary layer = FromFile(filename);
+                if (layer == null)
+                    continue;
+
+                // Starting from an empty dictionary puts the first file through the same merge
+                // rules as the others.
+                if (merged == null)
+                    merged = new UISkinDictionary() { Items = new List<UISkinMap>() };
+
+                merged.Merge(layer);
+            }
+
+            return merged;
+        }
     }
 }
